Importing a driver model can hang or go wrong when certain elements have content inside them. A ComParameter or ComEnumMember holding just a comment, whitespace or an unknown child never finishes importing. A referenced type library with content leaves the import stranded inside it. The error and warning codes enum is misread if a comment precedes its ComEnum.

Such content should be passed over, and import should continue with the next sibling. A codes wrapper with no ComEnum should leave the existing value alone; two should still fail with an XmlException. Files that import correctly today must give the same model.

The clearest fault is in ReadIviComParameterElements. It consumes the ComParameter start tag, then loops while reader.Name is not "ComParameter", calling ReadIviComParameterElement on each pass. The loop relies on that call to move the reader forward, and the comment above it says so. But ReadIviComParameterElement has an empty body. Unless a derived class overrides it, nothing moves the reader, so the name never changes and the loop never ends.

ReadIviComEnumMemberElements has the same shape and the same fault. Its loop waits for "ComEnumMember", its comment says each child must be consumed, and ReadIviComEnumMemberElement is also empty. Self-closing elements probably hide this in ordinary files, since parameters and enum members tend to carry everything in attributes. The bug appears as soon as someone opens the element up, even just to put a comment in it.

Take a ComParameter whose only content is the comment "checked". After ReadStartElement the reader is on the comment node, and its Name is the empty string. That differs from "ComParameter", so the empty method is called and returns, and the test sees the same empty string again. No exception is raised and no memory grows; the import simply spins. A ComParameter written with separate start and end tags and a line break between them does the same if the reader reports whitespace, which depends on settings I still have to check.

With the change, the reader calls MoveToContent right after the start tag. For that same input it steps over the comment and lands on the ComParameter end tag, so the loop body never runs and ReadEndElement closes the element. For an unknown child called Note, MoveToContent stays on Note, ReadIviComParameterElement calls Skip, and the reader goes past the whole Note subtree. The next test then sees the end tag and the loop stops.

I want both halves, the skip in the element methods and the MoveToContent in the loops. Skip alone would cure the base class. However, both element methods are protected virtual, so a derived importer may override one and handle only the names it knows, ignoring everything else because the base did nothing either. Such an override would still spin on a comment. Moving to content in the loop means comments, whitespace and processing instructions never reach an override at all.

I considered changing the stop rule to look for any end tag instead of the element name. That is shorter, but it changes what an override may leave behind. An override that finishes on its own child's end tag gets called again today and can recover, whereas a rule on node type would take that tag for the end of the parameter. Keeping the name test leaves well-behaved overrides alone, and the fault is in the missing movement, not in the test.

There is one compatibility point in the element methods. An override that consumes a child itself and then also calls the base method would now skip one extra node, because the base call is no longer a no-op. The usual pattern, where an override passes on only the names it does not recognise, works better than before, since that path hangs today. I add a remark to both methods saying an override must move the reader past the node it is given. Since they now use the reader, I also give them null checks like the one ReadIviComReferencedTypeLibrary's neighbours probably have.

The referenced type library has the opposite problem: it does move, but only by one node. After adding refTypeLib to ReferencedTypeLibraries it calls reader.Read() once, and the present comment admits that an element with child content leaves the reader inside it. Whatever calls this method then carries on from the wrong depth. What happens next depends on the caller's handling of stray nodes, so I treat the wrong position itself as the defect.

As an example, suppose the element holds one child called Note. Today Read lands on the Note start tag, and the caller is handed Note as if it were a sibling of the reference. With Skip the reader passes Note and the closing tag and stands on whatever follows the reference. For a self-closing element Skip moves one node, exactly as Read does, so the normal form gives the same entry and the same position. The attributes are all read before that point, so nothing is lost.

The third case is the ComErrorAndWarningCodesEnum wrapper. After its start tag the code assumes the reader is already on the inner ComEnum and goes straight to ReadIviComEnumAttributes. If a comment comes first, GetAttribute runs against the comment and returns null for everything. The later element reading probably recovers, because ReadStartElement moves to content itself, and that would make this a quiet loss: the members arrive but the enum's own attributes do not. If the attribute reader requires one of them, it would throw instead.

A single MoveToContent before the attributes would fix the comment case, but not an unknown element beside the enum, nor a wrapper written with separate tags and nothing inside. So I walk the children until the wrapper's closing name, skip anything that is not a ComEnum, and read the enum when the reader is on it. A wrapper without a ComEnum then leaves ErrorAndWarningCodesEnum as it was, where today it ends in an exception. That is a visible difference, and it is the intended one.

Walking the children brings a risk of its own: a second ComEnum would silently replace the first. At present the second one makes ReadEndElement fail with an XmlException, because the reader is on a start tag. I keep that outcome by throwing an XmlException when enm is already set, with a message that says what is wrong. The first enum has already been assigned by then, as it has today, so the state at the point of failure does not change either.

The entry points keep their signatures. A call such as ReadIviCDriver(reader, Driver) compiles and behaves as before, and no method becomes abstract or changes its parameters. No stored format changes, since this only concerns what the importer tolerates when reading. I leave the other element loops alone, because their child readers have their own handling of unknown names, which I should confirm but have no reason to alter here.

Tests should pin the position as well as the values. For ComParameter and ComEnumMember I would use a comment, an unknown child with nested content and an open-and-close pair, each followed by a sibling that must also be imported, under a timeout so that a hang counts as a failure. The reference needs a child followed by a second reference. The wrapper needs a leading comment with the enum's name checked, a version with no ComEnum, and a version with two that must throw XmlException.

@@ -251,9 +251,13 @@
                 reader.ReadStartElement("ComParameter", Namespace);
                 // The same stop rule as for ComMethod applies. ReadIviComParameterElement must
                 // consume each child it is given, or the reader stays on the same node.
+                // MoveToContent steps over comments and whitespace, so they never reach
+                // ReadIviComParameterElement or an override of it.
+                reader.MoveToContent();
                 while (reader.Name != "ComParameter")
                 {
                     ReadIviComParameterElement(reader, param);
+                    reader.MoveToContent();
                 }
                 reader.ReadEndElement();
             }
@@ -263,8 +267,18 @@
             /// </summary>
             /// <param name="reader">The <see cref="XmlReader"/> to read from.</param>
             /// <param name="param">The <see cref="IviComParameter"/> to assign the values to.</param>
+            /// <remarks>
+            /// An override must move the <paramref name="reader"/> past the node it is given, or
+            /// pass the node on to this method, which skips it.
+            /// </remarks>
             protected virtual void ReadIviComParameterElement(XmlReader reader, IviCom.IviComParameter param)
             {
+                if (reader == null) throw new ArgumentNullException("reader");
+                if (param == null) throw new ArgumentNullException("param");
+
+                // No child elements are defined for a ComParameter. Whatever is found here is
+                // skipped together with its content, so the caller's loop moves on.
+                reader.Skip();
             }
 
             /// <summary>
@@ -605,10 +619,13 @@
 
                 reader.ReadStartElement("ComEnumMember", Namespace);
                 // ReadIviComEnumMemberElement must consume each child, or the reader stays where
-                // it is.
+                // it is. Comments and whitespace are stepped over by MoveToContent and are never
+                // passed to it.
+                reader.MoveToContent();
                 while (reader.Name != "ComEnumMember")
                 {
                     ReadIviComEnumMemberElement(reader, member);
+                    reader.MoveToContent();
                 }
                 reader.ReadEndElement();
             }
@@ -618,8 +635,18 @@
             /// </summary>
             /// <param name="reader">The <see cref="XmlReader"/> to read from.</param>
             /// <param name="member">The <see cref="IviComEnumMember"/> to assign the values to.</param>
+            /// <remarks>
+            /// An override must move the <paramref name="reader"/> past the node it is given, or
+            /// pass the node on to this method, which skips it.
+            /// </remarks>
             protected virtual void ReadIviComEnumMemberElement(XmlReader reader, IviCom.IviComEnumMember member)
             {
+                if (reader == null) throw new ArgumentNullException("reader");
+                if (member == null) throw new ArgumentNullException("member");
+
+                // No child elements are defined for a ComEnumMember. Whatever is found here is
+                // skipped together with its content, so the caller's loop moves on.
+                reader.Skip();
             }
 
             /// <summary>
@@ -640,20 +667,37 @@
                     return;
                 }
 
-                // This consumes the wrapper start tag, so the reader is expected to sit on an
-                // inner ComEnum element. Its attributes, members and end tag are then read by the
-                // ordinary enum readers.
                 reader.ReadStartElement("ComErrorAndWarningCodesEnum", Namespace);
 
-                IviCom.IviComEnum enm = new IviCom.IviComEnum();
-                // The enum built here is stored in ErrorAndWarningCodesEnum rather than added to
-                // typeLib.Enums, so it is kept apart from the library's own enums.
-                ReadIviComEnumAttributes(reader, typeLib, enm);
-                ReadIviComEnumElements(reader, enm);
-                typeLib.ErrorAndWarningCodesEnum = enm;
-
-                // This closes the ComErrorAndWarningCodesEnum wrapper, after
-                // ReadIviComEnumElements has already closed the inner ComEnum.
+                IviCom.IviComEnum enm = null;
+                // The inner ComEnum may have comments, whitespace or unknown elements around it.
+                // Everything that is not a ComEnum is skipped. A wrapper that holds no ComEnum
+                // leaves ErrorAndWarningCodesEnum unchanged, as an empty one does.
+                while (reader.Name != "ComErrorAndWarningCodesEnum")
+                {
+                    if (reader.Name != "ComEnum")
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // Only one enum can be stored, so a second one is an error rather than a
+                    // silent replacement of the first.
+                    if (enm != null)
+                        throw new XmlException("ComErrorAndWarningCodesEnum must not contain more than one ComEnum.");
+
+                    // The reader is on the ComEnum start tag. Its attributes, members and end tag
+                    // are read by the ordinary enum readers. The enum is stored in
+                    // ErrorAndWarningCodesEnum rather than added to typeLib.Enums, so it is kept
+                    // apart from the library's own enums.
+                    enm = new IviCom.IviComEnum();
+                    ReadIviComEnumAttributes(reader, typeLib, enm);
+                    ReadIviComEnumElements(reader, enm);
+                    typeLib.ErrorAndWarningCodesEnum = enm;
+                }
+
+                // This closes the ComErrorAndWarningCodesEnum wrapper. Any inner ComEnum has
+                // already been closed by ReadIviComEnumElements.
                 reader.ReadEndElement();
             }
 
@@ -680,10 +724,10 @@
                 refTypeLib.IsImported = Boolean.Parse(reader.GetAttribute("IsImported"));
 
                 typeLib.ReferencedTypeLibraries.Add(refTypeLib);
-                // A ReferencedTypeLibrary carries only attributes. This single Read moves past it,
-                // which is correct for a self-closing element. An element with child content would
-                // leave the reader inside it.
-                reader.Read();
+                // A ReferencedTypeLibrary carries only attributes. Skip moves past the whole
+                // element, including any content and the end tag, so the reader is left on the
+                // next sibling whether or not the element is self-closing.
+                reader.Skip();
             }
 
             /// <summary>
